Saving a WeChat menu entry as a child accepts any parent: one that does not exist, one that is itself a child, or the entry itself. A top-level entry that still has children can also be turned into a child, stranding them. Such entries are stored but cannot appear in the published menu. Both creating and editing should refuse these saves with the existing "not found" and "still has children" codes.

When an entry is saved as a child, the only question validation asks about its parent is how many other children sit under MenuParentId. The rule is "more than 4 means refuse", so a MenuParentId that matches nothing gives a count of 0 and looks like the emptiest parent possible. Nothing checks that the id belongs to a top-level row. Since a child goes live only through a top-level parent, a row saved this way is stored without complaint and then never shows up.

Two inputs make this concrete. Suppose the company has one top-level row "10" and someone creates a child with MenuParentId "99". Today the sibling count is 0, 0 > 4 is false, and this part of validation lets it through; with the new check, the lookup for a "0" row with Id "99" finds 0 rows and the save is refused with 150401. Now suppose "10" has children "11" and "12", and "10" is edited to MenuType "1" under another top-level row "20" that has no children. Today the count under "20" is again 0, so it passes and strands "11" and "12" under a row that is no longer top-level. With the new check, 2 rows point at "10" and the answer is 150402.

I want the refusal here and not a repair at publish time. Publishing could skip or re-home stray rows, but it would have to guess what the user meant, long after the mistake. Here the list query is already scoped to the company, so a parent id from another company counts as missing without extra work. I reuse 150401 and 150402 because they already stand for a missing row and for an entry with children. The text behind 150402 is probably worded for deletion, so that wording still has to be checked. The API controller returns the save result directly, so its clients will see these codes on saves that used to succeed.

Editing needs two details that creating does not. The parent lookup leaves out the entry's own Id, because its stored row may still be "0" and would otherwise qualify as its own parent. The children check leaves it out too, so a row already stored as its own parent can be moved to a proper one. Rows already stranded are refused on re-save until they get a valid parent or become top-level, which is the outcome I want. The new checks run ahead of the sibling limit, so a save that breaks several rules may report a different code than before, but it is refused either way.

Tests should pin down a create and an edit with an unknown parent, with a parent that is itself a child, and an edit naming the entry itself, all giving 150401. An entry with children turned into a child should give 150402. A child under a real top-level row with room should still pass, both on creation and when moved there, and a sixth child under a valid parent should still be refused by the existing limit.

@@ -279,6 +279,14 @@
 
                 if (model.MenuType == "1")
                 {
+                    // The parent must be a top-level row of this company. Publishing reaches a child
+                    // only through such a row, so any other MenuParentId is refused with 150401.
+                    if (list.Where(p => p.MenuType == "0" && p.Id == model.MenuParentId).Count() == 0)
+                    {
+                        msg = "150401";
+                        return false;
+                    }
+
                     // Same rule per parent: with 5 children already under MenuParentId, Count is 5
                     // > 4 and a sixth is refused with 150405, so each parent holds at most five.
                     if (list.Where(p => p.MenuType == "1" && p.MenuParentId == model.MenuParentId).Count() > 4)
@@ -303,6 +311,23 @@
                 }
                 if (model.MenuType == "1")
                 {
+                    // An entry that still has children cannot become a child itself, or its own
+                    // children would lose their top-level parent. 150402 is the code
+                    // DelWxCustomMenu returns for an entry with children.
+                    if (list.Where(p => p.MenuType == "1" && p.MenuParentId == model.Id && p.Id != model.Id).Count() > 0)
+                    {
+                        msg = "150402";
+                        return false;
+                    }
+
+                    // The parent must be another top-level row of this company. The row's own Id is
+                    // left out because its stored MenuType may still be "0".
+                    if (list.Where(p => p.MenuType == "0" && p.Id == model.MenuParentId && p.Id != model.Id).Count() == 0)
+                    {
+                        msg = "150401";
+                        return false;
+                    }
+
                     // Counts siblings under the target parent, so moving a child to a parent that
                     // already has five other children is refused.
                     if (list.Where(p => p.MenuType == "1" && p.MenuParentId == model.MenuParentId && p.Id != model.Id).Count() > 4)
